The painting code of the log shipping database tile is harder to follow than the little it draws. The rule that picks the band colour sits inside the paint method and tests the connection twice. The band height and side margins are bare numbers repeated in several calls, so changing one means finding the others. Each value line spells out the same label and separator pattern. Please simplify this so that each rule and measure is stated once. The tile must look exactly as it does today: same colours, texts, order and positions.

OnPaint does several jobs in one body: it decides what colour the title band gets, fills it, draws the title, composes the value lines and places them. None of these is difficult, but the details are interleaved and several facts are written out more than once. I want the method to read as a sequence of drawing steps, with the health rule and the text layout stated elsewhere in one place each.

The band colour is the part most likely to mislead. The local up is true only when both IsUp and DbCanConnect hold. The conditional chain then starts by testing DbCanConnect again and yields Firebrick when it fails. By the time the chain reaches up, the connection is already known to be good, so the second half of up can never decide anything. A reader has to work that out, and may suspect a distinction that does not exist.

Dropping the redundant half is safe because of the order of the checks. Up is consulted only in the last conditional, after the connection test and the IsActive test have both passed. At that point IsUp and DbCanConnect together equal IsUp alone. I want to keep that order exactly, since no connection must win over inactive, and inactive must win over a database that is down.

Take DbCanConnect "True", IsActive "True" and IsUp "False". Today up is false, the first two conditionals fall through and the last one gives DarkOrange. With the new method the two early returns are skipped and the final test on IsUp gives DarkOrange as well. Now take DbCanConnect "False" with the other two "True". Today up is false because of the connection, yet the chain never looks at it and answers Firebrick. The new method returns Firebrick at its first check.

I prefer early returns in a small GetBandColor method over simply deleting half of the up expression inside OnPaint. The deletion alone would remove the redundancy but leave a three-way nested conditional with a comment explaining its order. As separate statements, the order is visible in the code itself, and the existing explanation with its example can move to the method's summary. A lookup table would be worse here, because the rule is a priority list and not a mapping.

The second repetition is numeric. The value 22 is the height of the filled rectangle and also the height of the title's text rectangle, and the first value line starts at 26, which only makes sense relative to the band. The left offset 6 and the width reduction 12 appear in both text calls, and 12 is simply the margin on both sides. Changing the band or the margin today means finding each of these by eye, and missing one would put the title off centre or let the texts run unevenly.

So I name the band height, the side margin and the top of the first line, and derive the last from the band height plus 4. The derived value is still 26. If someone later makes the band taller, the title and the value lines follow without further work. I keep these private, because they are layout details of this control and no caller has a reason to set them.

The two TextRenderer.DrawText calls share their shape: a rectangle between the side margins and an ellipsis for text that does not fit. They differ in font, top, height, colour and vertical centring. One helper, DrawTextRow, takes those differences as parameters and always applies EndEllipsis. For the value lines I pass TextFormatFlags.Default, which is zero, so combining it with EndEllipsis gives the same flags as now. The title still passes VerticalCenter.

With a client width of 300 the present calls draw in a rectangle starting at 6 and 288 wide, from 300 minus 12. The helper starts at the margin of 6 and computes 300 minus twice 6, again 288. For a 13-pixel font the lines still begin at 26 and advance by 14, so a seventh line begins at 110, as the comment beside the loop says. That comment should stop quoting 22, because the number now belongs to the constant.

The third repetition is in the texts. The title and every value line are built as a label, a colon, a space and the value of one property. A short FormatLine method states that pattern once, and the callers pass just the label and the property. For Instance set to "SRV1" the present concatenation gives "Instance: SRV1", and the new call gives the same. For the primary and secondary variants only the label is chosen conditionally, so "Last backup: " and "Last restore: " come out unchanged.

I considered going further and describing the lines as a table of labels and properties that the loop walks. That would need a way to express both the label that depends on isPrimary and the restore delay that appears only on secondary tiles. The list already handles both plainly, and the condition around the seventh line is clear as it is. The same goes for the border rectangle, whose minus 1 is its own concern and is not shared with anything.

Nothing that callers touch has to change. The management console fills the tiles through SetData and IsPrimary, and a console test reads Instance back through GetData; both keep their meaning because the new members only read the stored values. Empty or otherwise unparsable text still fails bool.TryParse and so still counts as false in the colour rule. No measure, colour or string is meant to differ on screen.

A test for this should pin the colour rule by painting the tile into a bitmap and reading a pixel inside the band, away from the border and left of the title text. Running all eight combinations of the three flags would cover the priority order, including a lost connection on a database marked as up, which must be Firebrick. Text is harder to check by pixel, so comparing a primary and a secondary tile painted before and after the change at one width is probably the most practical check there.

@@ -36,6 +36,15 @@
 	/// </summary>
 	public class LogShippingPoliciesStatusDatabaseView : Control
 	{
+		/// <summary>Height of the coloured title band, in pixels.</summary>
+		private const int BandHeight = 22;
+
+		/// <summary>Space kept free on the left and on the right of every text.</summary>
+		private const int TextMargin = 6;
+
+		/// <summary>Top of the first value line, a little below the title band.</summary>
+		private const int FirstLineTop = BandHeight + 4;
+
 		/// <summary>
 		/// Unset keys read as empty through GetData, so painting never needs a key to exist.
 		/// </summary>
@@ -83,49 +92,76 @@
 			return bool.TryParse(GetData(property), out value) && value;
 		}
 
+		/// <summary>
+		/// The band colour that sums up the database's health. Checks run in order: no connection
+		/// gives red whatever else holds, then inactive gives grey, then up gives blue, else
+		/// orange. For example, DbCanConnect "True", IsActive "True" and IsUp "False" give orange.
+		/// </summary>
+		private Color GetBandColor()
+		{
+			if (!IsTrue(LogShippingDatabaseViewProperty.DbCanConnect))
+			{
+				return Color.Firebrick;
+			}
+			if (!IsTrue(LogShippingDatabaseViewProperty.IsActive))
+			{
+				return Color.Gray;
+			}
+			return IsTrue(LogShippingDatabaseViewProperty.IsUp) ? Color.FromArgb(66, 96, 140) : Color.DarkOrange;
+		}
+
+		/// <summary>A label and the property's value, as in "State: Online".</summary>
+		private string FormatLine(string label, LogShippingDatabaseViewProperty property)
+		{
+			return label + ": " + GetData(property);
+		}
+
+		/// <summary>
+		/// Draws one row of text between the side margins. Text that does not fit ends in an
+		/// ellipsis.
+		/// </summary>
+		private void DrawTextRow(Graphics g, string text, Font font, int top, int height, Color color, TextFormatFlags flags)
+		{
+			var bounds = new Rectangle(TextMargin, top, ClientSize.Width - 2 * TextMargin, height);
+			TextRenderer.DrawText(g, text, font, bounds, color, flags | TextFormatFlags.EndEllipsis);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
-			bool up = IsTrue(LogShippingDatabaseViewProperty.IsUp) && IsTrue(LogShippingDatabaseViewProperty.DbCanConnect);
-			// Checks run in order: no connection gives red whatever else holds, then inactive
-			// gives grey, then up gives blue, else orange. For example, DbCanConnect "True",
-			// IsActive "True" and IsUp "False" give orange.
-			Color band = !IsTrue(LogShippingDatabaseViewProperty.DbCanConnect) ? Color.Firebrick
-				: !IsTrue(LogShippingDatabaseViewProperty.IsActive) ? Color.Gray
-				: up ? Color.FromArgb(66, 96, 140) : Color.DarkOrange;
-			using (var brush = new SolidBrush(band))
+			using (var brush = new SolidBrush(GetBandColor()))
 			{
-				g.FillRectangle(brush, 0, 0, ClientSize.Width, 22);
+				g.FillRectangle(brush, 0, 0, ClientSize.Width, BandHeight);
 			}
 			// Width and height minus 1 keep the right and bottom border lines inside the client
 			// area.
 			g.DrawRectangle(Pens.DarkGray, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
 			using (var bold = new Font(Font, FontStyle.Bold))
 			{
-				string title = (isPrimary ? "Primary: " : "Secondary: ") + GetData(LogShippingDatabaseViewProperty.Name);
-				TextRenderer.DrawText(g, title, bold, new Rectangle(6, 0, ClientSize.Width - 12, 22), Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				string title = FormatLine(isPrimary ? "Primary" : "Secondary", LogShippingDatabaseViewProperty.Name);
+				DrawTextRow(g, title, bold, 0, BandHeight, Color.White, TextFormatFlags.VerticalCenter);
 			}
 			var lines = new List<string>
 			{
-				"Instance: " + GetData(LogShippingDatabaseViewProperty.Instance),
-				"State: " + GetData(LogShippingDatabaseViewProperty.State),
-				(isPrimary ? "Last backup: " : "Last restore: ") + GetData(LogShippingDatabaseViewProperty.TimeOfLastOperation),
-				"Status: " + GetData(LogShippingDatabaseViewProperty.OperationStatus),
-				"Schedule: " + GetData(LogShippingDatabaseViewProperty.Schedule),
-				"Threshold: " + GetData(LogShippingDatabaseViewProperty.Threshold)
+				FormatLine("Instance", LogShippingDatabaseViewProperty.Instance),
+				FormatLine("State", LogShippingDatabaseViewProperty.State),
+				FormatLine(isPrimary ? "Last backup" : "Last restore", LogShippingDatabaseViewProperty.TimeOfLastOperation),
+				FormatLine("Status", LogShippingDatabaseViewProperty.OperationStatus),
+				FormatLine("Schedule", LogShippingDatabaseViewProperty.Schedule),
+				FormatLine("Threshold", LogShippingDatabaseViewProperty.Threshold)
 			};
 			// Only secondary tiles get the seventh line, the restore delay.
 			if (!isPrimary)
 			{
-				lines.Add("Restore delay: " + GetData(LogShippingDatabaseViewProperty.RestoreDelta));
+				lines.Add(FormatLine("Restore delay", LogShippingDatabaseViewProperty.RestoreDelta));
 			}
-			// Lines start just below the 22-pixel band and step by the font height plus 1. With a
+			// Lines start just below the title band and step by the font height plus 1. With a
 			// 13-pixel font, seven lines start at 26 and the last at 110.
-			int y = 26;
+			int y = FirstLineTop;
 			foreach (string line in lines)
 			{
-				TextRenderer.DrawText(g, line, Font, new Rectangle(6, y, ClientSize.Width - 12, Font.Height), ForeColor, TextFormatFlags.EndEllipsis);
+				DrawTextRow(g, line, Font, y, Font.Height, ForeColor, TextFormatFlags.Default);
 				y += Font.Height + 1;
 			}
 		}
